The stage-start handler for blacklist stages repeats the same reply code in several places. Each early exit (missing id or pid, unknown player) sets an ec code and hands the reply to DataManager.handleData in its own copy of the same lines. The success path builds its two sync entries with near-identical blocks that differ only in table name and row. That makes it easy for the paths to drift apart when the reply shape changes. The method should read as one flow with the reply building shared. Every reply must stay exactly as it is today.

Today `start` creates one `JsonData data` just after the `PopWaitView` call, before it reads any request parameter. It then has three ways out, and each builds a reply in that object and passes it to `DataManager.Instance.handleData(data, true, false, succ)`. A missing or empty `id` or `pid` sets `data["ec"] = 10000`. A missing player row sets `data["ec"] = 2`. The success path sets `ec` 0, an empty `em` and a `sync` object. Each of these spells out the handleData call with the same three trailing arguments.

The success path has a second kind of repetition. The `update` array gets two `{tbl, data}` objects, one for the gve stage row and one for the player row. Each is built in its own four-line block that creates a `JsonData`, assigns `tbl`, assigns `data` from the row's `ToString()`, and adds it to the array. Only the table constant and the row differ. If the entry format ever gains a field, both blocks have to be changed by hand, and so does any third table added later.

I want to pull out two small private helpers. One sends an error reply: given an ec code and `succ`, it builds a fresh `JsonData` holding only `ec` and calls handleData with `true, false`. The two early exits then become a single call followed by `return`. The other builds one sync entry from a table name and a row string, and the success path calls it once per row in the same order as today, stage first and player second.

I also considered keeping the shared `data` object and only wrapping the handleData call. The error replies never need anything from that shared object except `ec`, though. Creating it up front just makes the reader check that nothing else was written into it before an early return. Once the error paths build their own reply, `data` is needed only on the success path, so I create it right where that reply starts. The `PopWaitView` call stays first in the method, so the wait view is still shown before any reply goes out.

The replies must not change, because handleData treats them as server responses and the callers' `succ` lambdas probably branch on them. Before, an error reply was the object created at the top with only `ec` set on it. Nothing else was written to it on those paths, so a fresh object with only `ec` is the same JSON. On the success path, the keys `ec`, `em` and `sync` are set in the same order. `update` still holds the stage entry followed by the player entry, and each entry still has `tbl` before `data` with the row's `ToString()` value. The energy logic, the GA call and the first-attempt row creation are untouched. The method header comment still says errors reach `succ` through handleData as an ec code, and that stays true.

Two requests show this. With `pid` missing, the present code sets ec 10000 on the top-level `data` and passes `{"ec":10000}` to handleData. The new code passes `{"ec":10000}` from the error helper and returns at the same point. With `id` 5, a valid `pid`, no gve row yet and `mode` 2, both versions build a fresh row with count 0 and score 0. Both send `ec` 0, `em` "" and a `sync.update` of two entries: first `tbl` set to `Constant.tbl_gve_level` with the new row's string, then `tbl` set to `Constant.tbl_player` with the player's string.

The public entry points `stageStart` and `stageStartAD` keep their signatures, so the calls made when entering a blacklist stage and from the lose page compile and behave as before. The helpers are private, take only what they need, and use nothing beyond `JsonData` and `DataManager`, which the file already uses in the same way. `Constant.tbl_gve_level` is passed as a string, as it already is to `GetInfoWithCondition`.

A test should capture the JSON passed to handleData for three cases: missing id, unknown pid, and a first attempt with no gve row. It should assert the exact serialized replies, including key order and entry order in `sync.update`. It should also assert that ep drops by 2 in mode 2 only when `costEp` is true, which checks that the refactor did not move anything around the energy deduction.

@@ -49,7 +49,6 @@
     private void start(Dictionary<string, string> requestParam, Action<JsonData> succ, bool costEp)
     {
         FrameWork.Singleton<HudManager>.Instance.PopWaitView(null);
-        JsonData data = new JsonData();
         string idStr;
         requestParam.TryGetValue("id", out idStr);
         string pidStr;
@@ -60,8 +59,7 @@
         // Convert.ToInt32(null) returns 0, so it costs 1 energy.
         if (string.IsNullOrEmpty(idStr) || string.IsNullOrEmpty(pidStr))
         {
-            data["ec"] = 10000;
-            DataManager.Instance.handleData(data, true, false, succ);
+            replyError(10000, succ);
             return;
         }
 
@@ -70,8 +68,7 @@
         if (player == null)
         {
             // ec 2 means no player row exists for pid.
-            data["ec"] = 2;
-            DataManager.Instance.handleData(data, true, false, succ);
+            replyError(2, succ);
             return;
         }
 
@@ -111,20 +108,36 @@
 
         // Success reply: ec 0, empty em, and sync.update as a list of {tbl, data} entries, stage
         // row first and player row second, each row in its ToString form.
+        JsonData data = new JsonData();
         data["ec"] = 0;
         data["em"] = string.Empty;
         JsonData array = new JsonData();
-        JsonData stageData = new JsonData();
-        stageData["tbl"] = Constant.tbl_gve_level;
-        stageData["data"] = gveStage.ToString();
-        array.Add(stageData);
-        JsonData playerData = new JsonData();
-        playerData["tbl"] = Constant.tbl_player;
-        playerData["data"] = player.ToString();
-        array.Add(playerData);
+        array.Add(syncEntry(Constant.tbl_gve_level, gveStage.ToString()));
+        array.Add(syncEntry(Constant.tbl_player, player.ToString()));
         JsonData update = new JsonData();
         update["update"] = array;
         data["sync"] = update;
         DataManager.Instance.handleData(data, true, false, succ);
     }
+
+    /// <summary>
+    /// Sends an error reply carrying only the ec code through handleData, as the server would.
+    /// </summary>
+    private void replyError(int ec, Action<JsonData> succ)
+    {
+        JsonData data = new JsonData();
+        data["ec"] = ec;
+        DataManager.Instance.handleData(data, true, false, succ);
+    }
+
+    /// <summary>
+    /// Builds one {tbl, data} entry of the sync update list.
+    /// </summary>
+    private JsonData syncEntry(string tbl, string rowData)
+    {
+        JsonData entry = new JsonData();
+        entry["tbl"] = tbl;
+        entry["data"] = rowData;
+        return entry;
+    }
 }
